The manhole water level graph is handed the time step selected in the main window, but nothing on the chart shows it. The view always opens on the first 24 records, so a later selection starts off screen, and exact values have to be guessed from the axes.

The graph should open with the selected time marked and in view. It should state that record's date and time, water level, flow and distance to ground level. Clicking the plot, or pressing Ctrl+Left and Ctrl+Right, should move the mark. An index that matches no record should leave the graph as it opens today.

DrawGraph takes a timeOrderIndex and the class keeps it in timeOrderSelectIndex, whose comment says only that it holds the index last passed in and that Init resets it to -1. The place where the index ought to matter is the opening view, and there it plays no part: viewSize comes from drawData.Count alone and the call is Zoom(1, viewSize). Whatever time the user has picked, the window starts at position 1.

I know the main window passes Math.Max(0, tscDepthPond_MoveOrder.SelectedIndex) as that argument, so the value really is the user's choice of time step, with 0 standing in when nothing is selected. The records probably run one per time step in the same order, which makes the index a direct offset into them. That pairing still has to be checked where the list is built, because the marker is only as right as that assumption.

There are two gaps. The first is orientation: with 100 records and index 30, the present lines show positions 1 to 24, while the selected record sits at position 31 and is reached only by scrolling. The second is reading values. Each point carries an HH:mm label and IsValueShownAsLabel is false, so a level or a flow has to be estimated against an axis, and the flow axis is on the other side of the plot.

For the marker I use the chart area's own CursorX. The present code already turns on CursorX.IsUserEnabled, so a click already puts a cursor line on the plot; it just means nothing and starts nowhere. Giving it a starting position and a readout makes one line serve both the selection and the click. A separate strip line or annotation would leave two vertical lines competing as soon as the user clicks. InitGraph gives the cursor a dashed dark green line, so it stands apart from the black, tomato and blue series, and an interval of 1, so it rests on record positions.

The readout needs the full date, and the X value of a point is only the HH:mm string. I attach currentTime to the water level point through Tag and take the three numbers from the points' YValues. That way the text describes exactly what is plotted. The alternative is to look the record up in the stored copy, drawManHoleData, but that ties the readout to a list with its own lifetime, whereas the points live exactly as long as the lines on screen.

The text goes into a second title beneath the existing one, and the drain ward and manhole title keeps its wording. Appending to that title would mean rebuilding it on every click. Since a title is part of the chart, I expect the readout to travel with the copied image as well. Whether the cursor line does too should be checked by pasting one, though the text alone already says which time is meant.

For a record at 2016/01/03 10:00 with level 10.25, flow 0.5 and a rounded elevation of 12.346, the present chart shows only three points above the label 10:00. The new line reads 2016/01/03 10:00, 水位：10.250m, 流量：0.500m3/s and 地盤高まで：2.096m. I round the level to three decimals before subtracting, so the distance always agrees with the level printed beside it. If the level is above the ground, say 12.5, the wording changes to 地盤高超過：0.154m, because a negative distance is easy to misread. Level and elevation are drawn on the same axis, so I take them to share a datum.

The opening window should move only when it has to. If the marked position is at most viewSize, the view stays at 1, so index 0 or index 15 with 100 records still opens on 1 to 24. Beyond that, I start twelve positions before the mark and cap the start so the window ends on the last record. Index 30 gives position 31 and a window of 19 to 42. Index 99 gives position 100, where the uncapped start would be 88 and the cap brings it to 77, so the window is 77 to 100. Centring every time would be simpler to state, but it would shift views that already show the selection.

With 24 records or fewer, viewSize equals the count, every valid position fits, and the whole series is shown as now. An index below zero or at or past the count becomes -1, which gives position 0, a window from 1, no cursor position and a hidden readout. I hide that title through Visible instead of emptying its text, so it should not reserve a blank strip. When the readout is shown, the plot gives up roughly one line of height, which I accept.

DrawGraph can run again on the same chart, so the marker has to be set on every call, including to NaN when the index has no record. Otherwise a position left over from a longer series could remain. The marker is set after the points are filled and the view is chosen, so the readout never looks at half-built series.

Clicks arrive through CursorPositionChanged. The handler only refreshes the readout from the new position and never writes the cursor back, so it is harmless if the event also fires for a position set in code. GetPointIndex treats NaN as no record, which matters because dragging a zoom range uses the same cursor and may leave it without a position. In that case the text disappears together with the line.

Clicking one exact record is fiddly when the whole series is squeezed into the width, so Ctrl+Left and Ctrl+Right step by one record. I use the Ctrl combinations because plain arrows move focus between the buttons and the check box. A step stops at either end. If the new position falls outside a zoomed view, the view scrolls just far enough to include it. With no marker, or before the chart is prepared, the key goes on to the base form.

The scroll bar settings move into the method that picks the window, since both belong to the same setup. The present lines assign IsPositionedInside twice, first true and then false, and only the second has effect, so I keep just the false. The other scroll bar, zoom and cursor settings carry over with the same values.

A test should pin down the window and the mark together: 100 records with index 0, 23, 24 and 99 should open at 1, 1, 13 and 77, with the cursor at 1, 24, 25 and 100. It should also cover index -1 and index 100, where the window is 1 to 24, the cursor is NaN and the second title is hidden. One more case should check the text for a level below, equal to and above the ground, since equality must give 地盤高まで：0.000m and not the exceeded wording. The existing title text is worth asserting unchanged in the same test.

@@ -4,9 +4,12 @@
  * rebuilds the chart area, palette, legend, title and the three named series. It must run before
  * DrawGraph, because DrawGraph looks up the area, series and title by those names. DrawGraph
  * stores a copy of the records and adds one point per record to each series, labelled "HH:mm". It
- * groups the records by calendar day into date labels on the X axis and opens a 24-point
- * scrollable view. Buttons copy the chart image to the clipboard or hide the form, and a check box
- * switches the left-axis scale break.
+ * groups the records by calendar day into date labels on the X axis, puts a time marker on the
+ * record at the given time-order index and opens a 24-point scrollable view that contains it. A
+ * second title line reads out the marked record: date and time, water level, flow and distance to
+ * the ground. An index without a record leaves marker and readout off. Clicking the plot or
+ * pressing Ctrl+Left / Ctrl+Right moves the marker. Buttons copy the chart image to the clipboard
+ * or hide the form, and a check box switches the left-axis scale break.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
         /// タイトルの名称
         /// </summary>
         public const string Defname_TitleName = "ChartTitle";
+        /// <summary>
+        /// マーカー位置の観測値を表示するタイトルの名称
+        /// </summary>
+        public const string Defname_ReadoutTitleName = "ReadoutTitle";
+
+        /// <summary>
+        /// 一度に表示するデータ点の最大数
+        /// </summary>
+        private const int ViewPointCount = 24;
 
         /// <summary>
         /// 水位の名称
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Holds the time-order index last passed to DrawGraph; Init resets it to -1.
+        /// Holds the time-order index last passed to DrawGraph; Init resets it to -1. The time
+        /// marker starts on this record, but moving the marker does not change the index.
         /// </summary>
         private int timeOrderSelectIndex = 0;
 
@@ -189,6 +202,14 @@
                 chartArea.AxisY2.MajorGrid.Enabled = false;
                 chartArea.AxisY2.TextOrientation = TextOrientation.Horizontal;
 
+                // 時刻マーカー(X軸カーソル)の設定
+                // The X cursor doubles as the time marker. Interval 1 keeps it on the positions
+                // 1..n of the indexed points.
+                chartArea.CursorX.Interval = 1;
+                chartArea.CursorX.LineColor = Color.DarkGreen;
+                chartArea.CursorX.LineDashStyle = ChartDashStyle.Dash;
+                chartArea.CursorX.LineWidth = 1;
+
                 chartArea.BackGradientStyle = GradientStyle.TopBottom;
                 // The plot background fades from light blue at the top to white at the bottom.
                 chartArea.BackColor = Color.LightBlue;
@@ -230,6 +251,16 @@
                 title.Font = new Font("MS UI Gothic", 9.0f);
 
                 crtMHGraph.Titles.Add(title);
+
+                // マーカー位置の観測値を表示するタイトルを生成
+                // Hidden until UpdateReadout has a marked record to describe.
+                Title readoutTitle = new Title();
+                readoutTitle.Name = Defname_ReadoutTitleName;
+                readoutTitle.Font = new Font("MS UI Gothic", 9.0f);
+                readoutTitle.Alignment = ContentAlignment.TopRight;
+                readoutTitle.Visible = false;
+
+                crtMHGraph.Titles.Add(readoutTitle);
 
                 #region データ系列　定義
 
@@ -297,7 +328,7 @@
         /// </summary>
         /// <param name="drawData"></param>
         /// <param name="dataStartDate"></param>
-        /// <param name="timeOrderIndex"></param>
+        /// <param name="timeOrderIndex">マーカーを置くレコードの位置(0始まり、範囲外はマーカーなし)</param>
         public void DrawGraph(List<ManHoleWaterLvRecord> drawData,DateTime dataStartDate, int timeOrderIndex)
         {
             try
@@ -380,6 +411,9 @@
                     
                     adp_R.IsValueShownAsLabel = false;
                     adp_R.SetValueXY(timeStr, wkRecord.ManHoleWaterLevel);
+                    // The X value holds only HH:mm, so the full time travels with the point for
+                    // the readout.
+                    adp_R.Tag = currentTime;
                     series1.Points.Add(adp_R);
 
                     adp_L.IsValueShownAsLabel = false;
@@ -436,31 +470,13 @@
                 a_Title.Text = str_Title;
                 a_Title.Alignment = ContentAlignment.TopRight;
 
-                // スクロールバーを付ける
-                // ChartAreaを参照する（X座標）
-                int viewSize = (drawData.Count > 24) ? 24 : drawData.Count;
-
-                string chartAreaName = crtMHGraph.ChartAreas[0].Name;
-                // Positions 1..viewSize are shown. With 100 records, points 1–24 are visible and
-                // the rest are reached by scrolling.
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScaleView.Zoom(1,viewSize);
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScaleView.SmallScrollSize = double.NaN;
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScaleView.SmallScrollMinSize = 2;
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Auto;
-                crtMHGraph.ChartAreas[chartAreaName].CursorX.IsUserEnabled = true;
-                // The user can drag a range on the X axis to zoom into it.
-                crtMHGraph.ChartAreas[chartAreaName].CursorX.IsUserSelectionEnabled = true;
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScaleView.Zoomable = true;
-
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScrollBar.IsPositionedInside = true;
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScrollBar.Size = 15;
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.All;
-                // This second assignment is the one that takes effect, so the scroll bar sits
-                // outside the plot area.
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScrollBar.IsPositionedInside = false;
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScrollBar.BackColor = Color.LightGray;
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScrollBar.ButtonColor = Color.Gray;
-                crtMHGraph.ChartAreas[chartAreaName].AxisX.ScrollBar.LineColor = Color.Black;
+                // スクロールバーを付け、選択時刻にマーカーを置く
+                // An index without a record becomes -1: no marker, and the view starts at point 1.
+                int markedIndex = (timeOrderIndex >= 0 && timeOrderIndex < drawData.Count) ? timeOrderIndex : -1;
+
+                SetupScrollView(drawData.Count, markedIndex + 1);
+                // Set on every draw, so a marker from an earlier series never remains.
+                SetMarker(markedIndex);
 
             }
             finally
@@ -472,6 +488,142 @@
 
 
         
+
+        /// <summary>
+        /// 表示範囲とスクロールバーを設定する
+        /// </summary>
+        /// <param name="pointCount">データ点の数</param>
+        /// <param name="markedPosition">マーカーの位置(1始まり、マーカーなしは0)</param>
+        private void SetupScrollView(int pointCount, int markedPosition)
+        {
+            ChartArea area = crtMHGraph.ChartAreas[Defname_ChartName];
+            int viewSize = Math.Min(pointCount, ViewPointCount);
+            int viewStart = 1;
+
+            // The first window is kept while it contains the marker. Otherwise the marker goes to
+            // the middle, but the window never runs past the last point. With 100 records,
+            // position 31 gives 19–42 and position 100 gives 77–100.
+            if (markedPosition > viewSize)
+            {
+                viewStart = Math.Min(markedPosition - viewSize / 2, pointCount - viewSize + 1);
+            }
+
+            area.AxisX.ScaleView.Zoom(viewStart, viewStart + viewSize - 1);
+            area.AxisX.ScaleView.SmallScrollSize = double.NaN;
+            area.AxisX.ScaleView.SmallScrollMinSize = 2;
+            area.AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Auto;
+            area.AxisX.ScaleView.Zoomable = true;
+
+            // A click moves the marker, and dragging a range on the X axis zooms into it.
+            area.CursorX.IsUserEnabled = true;
+            area.CursorX.IsUserSelectionEnabled = true;
+
+            // The scroll bar sits outside the plot area.
+            area.AxisX.ScrollBar.IsPositionedInside = false;
+            area.AxisX.ScrollBar.Size = 15;
+            area.AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.All;
+            area.AxisX.ScrollBar.BackColor = Color.LightGray;
+            area.AxisX.ScrollBar.ButtonColor = Color.Gray;
+            area.AxisX.ScrollBar.LineColor = Color.Black;
+        }
+
+        /// <summary>
+        /// 時刻マーカーを指定したデータ点に置き、観測値の表示を更新する
+        /// </summary>
+        /// <param name="pointIndex">データ点の位置(0始まり、マーカーを消す場合は-1)</param>
+        private void SetMarker(int pointIndex)
+        {
+            // Indexed points sit at positions 1..n; NaN removes the cursor line.
+            crtMHGraph.ChartAreas[Defname_ChartName].CursorX.Position = (pointIndex < 0) ? double.NaN : pointIndex + 1;
+            UpdateReadout(pointIndex);
+        }
+
+        /// <summary>
+        /// X軸上の位置からデータ点の位置(0始まり)を求める。該当なしは-1
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int GetPointIndex(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                return -1;
+            }
+
+            int pointIndex = (int)Math.Round(position) - 1;
+            int pointCount = crtMHGraph.Series[Defname_Series_WaterLevel].Points.Count;
+
+            return (pointIndex >= 0 && pointIndex < pointCount) ? pointIndex : -1;
+        }
+
+        /// <summary>
+        /// マーカー位置の日時、水位、流量、地盤高までの距離を表示する
+        /// </summary>
+        /// <param name="pointIndex">データ点の位置(0始まり、表示を消す場合は-1)</param>
+        private void UpdateReadout(int pointIndex)
+        {
+            Title readoutTitle = crtMHGraph.Titles[Defname_ReadoutTitleName];
+
+            if (pointIndex < 0)
+            {
+                readoutTitle.Visible = false;
+                return;
+            }
+
+            // The values come from the plotted points, so the text always matches the lines.
+            DataPoint levelPoint = crtMHGraph.Series[Defname_Series_WaterLevel].Points[pointIndex];
+            double elevation = crtMHGraph.Series[Defname_Series_Elevation].Points[pointIndex].YValues[0];
+            double flowQuantity = crtMHGraph.Series[Defname_Series_FlowQuantity].Points[pointIndex].YValues[0];
+
+            // Rounded like the elevation before subtracting, so the distance agrees with the level
+            // printed beside it.
+            double waterLevel = Math.Round(levelPoint.YValues[0], 3, MidpointRounding.AwayFromZero);
+            double clearance = elevation - waterLevel;
+            string clearanceText = (clearance >= 0)
+                ? "地盤高まで：" + clearance.ToString("0.000") + "m"
+                : "地盤高超過：" + (-clearance).ToString("0.000") + "m";
+
+            readoutTitle.Text = ((DateTime)levelPoint.Tag).ToString("yyyy/MM/dd HH:mm")
+                + "　　水位：" + waterLevel.ToString("0.000") + "m"
+                + "　　流量：" + flowQuantity.ToString("0.000") + "m3/s"
+                + "　　" + clearanceText;
+            readoutTitle.Visible = true;
+        }
+
+        /// <summary>
+        /// 時刻マーカーを前後に移動する
+        /// </summary>
+        /// <param name="step">移動するデータ点の数(負の値は前へ)</param>
+        /// <returns>マーカーがない場合はfalse</returns>
+        private bool MoveMarker(int step)
+        {
+            // The area is missing until InitGraph has run.
+            ChartArea area = crtMHGraph.ChartAreas.FindByName(Defname_ChartName);
+            int pointIndex = (area == null) ? -1 : GetPointIndex(area.CursorX.Position);
+
+            if (pointIndex < 0)
+            {
+                return false;
+            }
+
+            // Stops at the first and the last record.
+            int lastIndex = crtMHGraph.Series[Defname_Series_WaterLevel].Points.Count - 1;
+            SetMarker(Math.Max(0, Math.Min(lastIndex, pointIndex + step)));
+
+            // Scrolls only as far as needed to keep the marker visible.
+            AxisScaleView view = area.AxisX.ScaleView;
+            double position = area.CursorX.Position;
+            if (view.IsZoomed && position < view.Position)
+            {
+                view.Scroll(position);
+            }
+            else if (view.IsZoomed && position > view.Position + view.Size)
+            {
+                view.Scroll(position - view.Size);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 水位と流量のグラフ用の最小値を取得する
@@ -494,6 +646,17 @@
             flowQuantity = fqRec.ToList()[0].ManHoleFlowQuantity;
             
 
+        }
+
+        /// <summary>
+        /// クリックで時刻マーカーが移動したときに観測値の表示を更新する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void crtMHGraph_CursorPositionChanged(object sender, CursorEventArgs e)
+        {
+            // Only the text is refreshed; the chart has already moved the cursor itself.
+            UpdateReadout(GetPointIndex(e.NewPosition));
         }
 
         /// <summary>
@@ -550,6 +713,27 @@
         /// <param name="e"></param>
         private void frmMHWaterLvGraph_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ctrl+←、Ctrl+→で時刻マーカーを1データずつ移動する
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain arrow keys are left alone because they move the focus between the controls.
+            if (keyData == (Keys.Control | Keys.Left) && MoveMarker(-1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Right) && MoveMarker(1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -655,6 +839,7 @@
             this.crtMHGraph.Series.Add(series3);
             this.crtMHGraph.Size = new System.Drawing.Size(682, 328);
             this.crtMHGraph.TabIndex = 0;
+            this.crtMHGraph.CursorPositionChanged += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.CursorEventArgs>(this.crtMHGraph_CursorPositionChanged);
             this.crtMHGraph.PostPaint += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ChartPaintEventArgs>(this.crtMHGraph_PostPaint);
             // sbtnClipCopy
             this.sbtnClipCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
